When a download's name is already taken, the renumbered copy sometimes comes out mangled. A second backup.tar.gz is saved as "backup.tar 1.gz", which archive tools and file associations no longer recognise as a gzipped tarball. A second .gitignore or .env is saved as " 1.gitignore", with a leading space and the real name treated as an extension. Renumbering should put the counter before the whole of a two-part archive extension, and after the full name of a dotfile. Names like photo.jpg should number exactly as they do today.

Destination takes the sanitised leaf from SafeName and joins it to the folder. If something already exists at that path, it loops and tries "{stem} {n}{ext}" until a free name turns up. The stem and extension come straight from Path.GetFileNameWithoutExtension and Path.GetExtension. Both split at the last dot. For ordinary names that is the right split, and the existing test shows it: photo.jpg with photo.jpg and photo 1.jpg taken gives photo 2.jpg.

The last-dot rule breaks for two kinds of name that attachments often carry. The first is compound archive extensions. For backup.tar.gz the stem is "backup.tar" and the extension is ".gz", so the first alternative is "backup.tar 1.gz". The file is still a gzip stream, but tools that key on ".tar.gz" or ".tgz" to unpack in one step no longer see a tarball. Users also read the name as corrupted. The second kind is dotfiles. For ".gitignore", .NET treats the whole name as the extension, so the stem is empty and the extension is ".gitignore". The alternative becomes " 1.gitignore": a leading space, and a name that has become an extension.

The fix belongs in how Destination splits the name, not in the loop. I want one private helper that returns the stem and the extension together, and Destination takes both from it. The loop and its format stay untouched. That keeps the numbering scheme in one place and puts only the splitting rule in the helper.

For compound extensions I keep a short fixed list: .tar.gz, .tar.bz2, .tar.xz, .tar.zst and .tar.lz. The helper checks whether the name ends with one of them, ignoring case. If it does, the stem is everything before it and the extension is that suffix, sliced from the original string so its case survives. Backup.TAR.GZ then numbers as "Backup 1.TAR.GZ".

I thought about a general rule instead, such as "the last two dots if the middle part is short". It would misfire on names like "report.v2.pdf" or "img.2024.jpg" and put the counter in the wrong place. A short explicit list is predictable and easy to test, and it only ever changes names it names. The list also needs a length guard: the name must be strictly longer than the suffix. A file called just ".tar.gz" then falls through to the ordinary rule rather than getting an empty stem.

For the dotfile case I still ask Path.GetExtension for the extension. When the extension is the entire name, there is nothing before the dot, so the whole name is the stem and the extension is empty. ".gitignore" then renumbers as ".gitignore 1". A dotfile with a real extension, such as ".hidden.txt", keeps working through the ordinary path: its stem is ".hidden" and its extension ".txt", giving ".hidden 1.txt".

In every other case I keep Path.GetFileNameWithoutExtension for the stem rather than slicing at the last dot myself. It matters for a name ending in a bare dot like "file.". There GetExtension gives "" and GetFileNameWithoutExtension gives "file", so today's alternative is "file 1". Slicing by hand would produce "file. 1" and change existing behaviour for no reason.

Destination passes the leaf through SafeName first, so the helper never sees separators, and it never sees a drive-style "C:x", which SafeName turns into "download". The helper cannot introduce a rooted or traversing name: it only cuts a string that SafeName already accepted. The first candidate is still Path.Combine(folder, safe) itself, so the splitting only matters once something exists at that path. When nothing exists, every name is returned exactly as before.

The image-saving caller passes File.Exists and whatever name it has, and it now gets the better names for these two kinds without any change on its side. The signature of Destination stays as it is, so the existing test call with a HashSet-style Contains keeps compiling. Its expected "photo 2.jpg" is unaffected because ".jpg" is not in the list and photo.jpg is not a dotfile. The comment in Destination has to change: it currently says numbering goes on the stem so the extension is kept, and it should now mention the compound and dotfile cases.

Tests should pin down several cases. backup.tar.gz with that name taken gives backup 1.tar.gz, and with backup 1.tar.gz also taken it gives backup 2.tar.gz. Backup.TAR.GZ keeps its case. .gitignore with that name taken gives .gitignore 1. .hidden.txt gives .hidden 1.txt. The existing photo.jpg case still gives photo 2.jpg. A bare ".tar.gz" that is taken gives ".tar 1.gz", which shows the length guard keeps the stem from going empty.

@@ -10,6 +10,17 @@
 /// </summary>
 public static class DownloadLocation
 {
+  // Extensions that are really two, so renumbering goes before both parts: backup.tar.gz
+  // becomes backup 1.tar.gz, not backup.tar 1.gz.
+  private static readonly string[] CompoundExtensions =
+  {
+      ".tar.gz",
+      ".tar.bz2",
+      ".tar.xz",
+      ".tar.zst",
+      ".tar.lz",
+  };
+
   /// <summary>
   /// Returns the folder to use and whether the chosen one was unusable. Separated from the
   /// filesystem knowledge so the unit test does not need a real Windows folder.
@@ -80,17 +91,37 @@
   }
 
   /// <summary>
+  /// Splits a leaf name into the stem the counter goes after and the extension kept behind it.
+  /// Compound archive extensions stay whole, and a dotfile such as .gitignore is all stem.
+  /// </summary>
+  private static (string Stem, string Ext) SplitName(string name)
+  {
+    foreach (var compound in CompoundExtensions)
+    {
+      // Strictly longer, so a file named just .tar.gz still has a stem to number.
+      if (name.Length > compound.Length && name.EndsWith(compound, StringComparison.OrdinalIgnoreCase))
+        return (name[..^compound.Length], name[^compound.Length..]);
+    }
+
+    var ext = Path.GetExtension(name);
+    // GetExtension returns the whole of .gitignore, which would leave an empty stem.
+    if (ext.Length == name.Length) return (name, "");
+
+    return (Path.GetFileNameWithoutExtension(name), ext);
+  }
+
+  /// <summary>
   /// Picks the path Save should write to, appending " 1", " 2"… rather than overwriting.
   /// </summary>
   public static string Destination(string folder, string suggestedName, Func<string, bool> exists)
   {
     var safe = SafeName(suggestedName);
     var target = Path.Combine(folder, safe);
-    var stem = Path.GetFileNameWithoutExtension(safe);
-    var ext = Path.GetExtension(safe);
+    var (stem, ext) = SplitName(safe);
 
     // Example: with photo.jpg and photo 1.jpg present, this returns photo 2.jpg. Numbering goes on
-    // the stem, so the extension is kept.
+    // the stem, so the extension is kept, whole for backup.tar.gz (backup 1.tar.gz), and a dotfile
+    // such as .gitignore numbers as .gitignore 1.
     for (int n = 1; exists(target); n++)
       target = Path.Combine(folder, $"{stem} {n}{ext}");
 
